Towers silently fail to appear whenever the saved evolution stage is anything other than 1 to 4. If no stage has been saved yet, the value reads as 0. If a stage beyond the last set of prefabs is saved, the factory also builds nothing and hands null back. Code that places a tower then has nothing to work with. The factory should always build a tower for a known tower type. It should fall back to the nearest stage that has prefabs: stage one when the saved stage is too low, stage four when it is too high.

BuildTower reads the evolution stage with PlayerPrefs.GetInt("StageEvolution") and switches on it directly. Only cases 1, 2, 3 and 4 exist, and there is no default, so any other value leaves tower at null. The comment above that local says so openly. It notes that a missing key reads as 0 and that nothing is then built. The factory knows exactly which tower the caller asked for, yet returns nothing because of a stored number it has no control over.

That matters because of how the factory is used. The shadow tower asks the camera's TowerFactory for BuildTower(type, towerPosition) and keeps the result as its tower. It probably goes on to use that object straight away, positioning it, reading its BaseTower or destroying it later, so a null here most likely ends in a NullReferenceException far from the real cause. A fresh install, a scene loaded directly in the editor, or a save written by a later version with more stages can all produce such a value. None of these is a mistake by the caller.

For a saved stage above 4, the sensible behaviour is to use the most evolved pieces the factory has, the stage-four prefabs. For 0 or a negative value, it should use stage one, the starting look. So I read the value as today and then clamp it into the range 1 to 4 with Mathf.Clamp, which comes from UnityEngine, already imported. After that, the existing switch always finds a matching case, and the four stage blocks can stay exactly as they are.

I considered alternatives. One is passing a default to GetInt, as in GetInt("StageEvolution", 1). That covers only the missing key. It does nothing for a stored 0, a negative value or anything above 4. Another is turning the stage-four case into a default. That catches high values, but a missing key would then jump straight to the final evolution, which is the wrong fallback. The clamp handles both ends in one place and keeps the per-stage blocks untouched.

Tower type handling does not change. An unrecognised towerType still matches no inner case, and BuildTower still returns null for it. I mend the comment above the tower local so it says null now comes only from an unknown type, instead of also blaming the stage. I also extend the comments on the stage-one and stage-four cases. They now say these blocks serve saved values at or below one and above four, so someone reading a single case knows why it can be reached for other stored numbers. The stored key itself is only read, never written, so saved data keeps its meaning.

Two examples. First, with no key saved and towerType "Laser": GetInt returns 0 and the switch falls through every case, so BuildTower currently returns null. With the clamp, 0 becomes 1, and the call builds laserCore with stageOneLaserTop, stageOnePlatform and the stage-one mode and level lights. Second, with a stored 6 and "Vulcan": today the result is null. With the clamp, it is a vulcanCore on stageFourVulcanTop and stageFourPlatform with the stage-four lights. Stored values 1 to 4 are unchanged by Mathf.Clamp, so every tower built today comes out exactly the same.

Edge cases are few. Int.MinValue and int.MaxValue clamp cleanly to 1 and 4, with no overflow. The stage-four level lights prefab may still be unassigned. ConstructTowerFromComponents already skips level lights when the prefab is missing, so falling back to stage four adds no new failure there.

A test should pin down several cases. Key absent, 0, -1 and 5 must each return a non-null tower for a known type. The low values should carry the stage-one top as platformTop and the high values the stage-four top. Values 1 to 4 should keep picking their own stage's prefabs. An unknown towerType should still return null at any stage.

@@ -74,14 +74,17 @@
         // Evolution is defined by PlayerPref during Scene changing
         int stageEvolution = PlayerPrefs.GetInt("StageEvolution");
 
-        // Stays null when the stage is not 1 to 4 or the tower type is unknown, and callers get
-        // null back. A missing key reads as 0, so nothing is built.
+        // A missing key reads as 0, and a saved stage may run past the last set of prefabs.
+        // Clamp into 1 to 4 so the nearest stage's pieces are used instead of building nothing.
+        stageEvolution = Mathf.Clamp(stageEvolution, 1, 4);
+
+        // Stays null only when the tower type is unknown, and callers get null back.
         GameObject tower = null;
 
         switch (stageEvolution)
         {
             // Stage 1 uses only stage-one platform, top and light prefabs. The core prefab is
-            // shared across stages.
+            // shared across stages. A missing or lower saved stage is clamped to this one.
             case 1:
                 //Build Stage 1 Towers
                 switch (towerType)
@@ -198,7 +201,8 @@
                 }
                 break;
 
-            // Stage 4 pairs the same cores with the stage-four platform pieces.
+            // Stage 4 pairs the same cores with the stage-four platform pieces. Any saved stage
+            // above 4 is clamped to this one.
             case 4:
                 //Build Stage 4 Towers
                 switch (towerType)
